The Insane spawner picks its obstacle through a twelve-step else-if ladder, each branch repeating the same Instantiate call with a different prefab. The spin code writes the angular velocity twice, differing only in sign, and the spawn interval is worked out in two places. Adding, removing or reordering an obstacle means editing several lines that must stay in step, and a slip there is easy to miss. The spawner should be compact and easy to change, while keeping exactly the same behaviour: the same prefab for each random value, the same spin and the same timing.

Today each spawn draws k = Random.value * 12 and walks down a chain of comparisons. Above 11 gives obst1, above 10 gives obst2, and so on one step at a time, skipping obst9. Above 1 gives obst12, and anything else gives obst13. All twelve branches run the same statement, Instantiate(prefab, bottom, prefab.transform.rotation) as GameObject, and only the prefab changes. Below the chain, the spin block assigns clone.rigidbody.angularVelocity in two branches that differ only in the sign. The expression distanceObst/(velocity.transform.position.y) appears once in the spawn condition and again in the subtraction at the end.

The fix for the ladder is to hold the twelve prefabs in a private array, in the order the ladder uses, and turn k into an index. The public obst fields stay as they are, because the inspector and the scene assign them. The array is built once in Start, next to distanceObst and bottom, and a short comment notes that there is no obst9.

The key point is keeping the mapping from k to prefab exact, boundaries included. Each branch covers a half-open interval (n, n+1], except the last, which takes [0, 1]. Mathf.CeilToInt(k) gives n+1 for any k in (n, n+1]. So obstacles.Length - Mathf.CeilToInt(k), with 12 prefabs, gives 0 for the top band and 10 for (1, 2]. Only k = 0 needs care, since its ceiling is 0 and the index would be 12, one past the end. Clamping the ceiling with Mathf.Max(1, ...) sends it to index 11, which is obst13, the same prefab the old else branch gave.

Checking a few values against the old chain:
- k = 11.5: old code takes the first branch, obst1. New code gives ceil 12, index 0, obst1.
- k = 11 exactly: old code fails k > 11 and passes k > 10, giving obst2. New code gives ceil 11, index 1, obst2.
- k = 12 (Random.value can return 1): both give obst1.
- k = 0.4 or k = 0: the ceiling is clamped to 1, index 11, obst13 in both.

I considered a switch on Mathf.FloorToInt(k). It would remove the comparisons but still leave twelve near-identical Instantiate lines, and floor lands on the wrong side of every integer boundary. Ceiling with an array keeps the boundaries right and shrinks the selection to two statements.

For the spin, the order of Random.value draws matters if anyone seeds the generator. The old code draws the 0.2 check first, then the 0.5 direction check, then the magnitude. So I compute direction = Random.value>0.5f ? 1f : -1f before drawing the magnitude, and assign new Vector2(0, direction*(Random.value*1+1f)). That keeps the three draws in the same order and gives the same values. It also matches the old -1*(...) form exactly.

The interval is computed once into a local just before the spawn check and reused by time -= interval. The velocity object is not touched between the two uses, so the value is the same. If position.y were 0, both versions would divide by zero in the same way.

Nothing outside the class changes. The public fields, the prepare handling that sets velocity x to 50 and scale x to 0.1, and the rotation and velocity given to each clone all stay as they are. The existing test, which checks the prepared velocity vector, keeps passing. A good extra test would pin the mapping at the boundary values above, k of 0, 1, 11 and 12, so any later reordering of the array shows up. The comment above the random draw should now say how the value maps to prefabs, since the per-branch markers go away.

@@ -25,6 +25,7 @@
 	private GameObject clone; // what new objects are equal to
 	private GameObject clone2; // what new objects are equal to
 	private GameObject field; // area for spawning new objects
+	private GameObject[] obstacles; // obstacle prefabs in spawn order
 	
 	private float time; // time passing since the last spawn
 	private float distanceObst; // distance between two static obstacles
@@ -38,6 +39,9 @@
 		// Same gap as Hard; the level differs in its velocity settings and spin.
 		distanceObst=35;
 		bottom=new Vector3(0,-50,0);
+		// Prefabs in spawn order; there is no obst9.
+		obstacles = new GameObject[] {obst1, obst2, obst3, obst4, obst5, obst6,
+			obst7, obst8, obst10, obst11, obst12, obst13};
 	}
 	
 	void Update () {
@@ -56,47 +60,14 @@
 		time += Time.deltaTime;
 		
 		// Spawn interval is distance over speed; e.g. 35 / 50 gives one every 0.7 seconds.
-		if(time > (distanceObst/(velocity.transform.position.y))){
+		float interval = distanceObst/(velocity.transform.position.y);
+		if(time > interval){
 			
-			// create random number between 0 and 12.
-			// select a case using this number
+			// create random number between 0 and 12 and pick the prefab from it:
+			// above 11 gives obst1, each lower step the next prefab, 1 or less obst13
 			k = Random.value * 12;
-			if(k > 11){//0
-				clone = Instantiate(obst1, bottom, obst1.transform.rotation) as GameObject;
-			}
-			else if(k > 10){//1
-				clone = Instantiate(obst2, bottom, obst2.transform.rotation) as GameObject;
-			}
-			else if(k > 9){//2
-				clone = Instantiate(obst3, bottom, obst3.transform.rotation) as GameObject;
-			}
-			else if(k > 8){//3
-				clone = Instantiate(obst4, bottom, obst4.transform.rotation) as GameObject;
-			}
-			else if(k > 7){//4
-				clone = Instantiate(obst5, bottom, obst5.transform.rotation) as GameObject;
-			}
-			else if(k > 6){//5
-				clone = Instantiate(obst6, bottom, obst6.transform.rotation) as GameObject;
-			}
-			else if(k > 5){//6
-				clone = Instantiate(obst7, bottom, obst7.transform.rotation) as GameObject;
-			}
-			else if(k > 4){//7
-				clone = Instantiate(obst8, bottom, obst8.transform.rotation) as GameObject;
-			}
-			else if(k > 3){//8
-				clone = Instantiate(obst10, bottom, obst10.transform.rotation) as GameObject;
-			}
-			else if(k > 2){//9
-				clone = Instantiate(obst11, bottom, obst11.transform.rotation) as GameObject;
-			}
-			else if(k > 1){
-				clone = Instantiate(obst12, bottom, obst12.transform.rotation) as GameObject;
-			}
-			else {
-				clone = Instantiate(obst13, bottom, obst13.transform.rotation) as GameObject;
-			}
+			int index = obstacles.Length - Mathf.Max(1, Mathf.CeilToInt(k));
+			clone = Instantiate(obstacles[index], bottom, obstacles[index].transform.rotation) as GameObject;
 			
 			// Random angle about z so the same kind varies between spawns.
 			clone.transform.Rotate(0, 0 ,Random.value*360);
@@ -104,15 +75,11 @@
 			clone.rigidbody.velocity = Vector3.up * velocity.transform.position.y;
 			// About 80% spin, half each way, slower than Hard at 1 to 2.
 			if(Random.value > 0.2f){
-				if(Random.value>0.5f){
-					clone.rigidbody.angularVelocity = new Vector2(0, Random.value*1+1f);
-				}
-				else{
-					clone.rigidbody.angularVelocity = new Vector2(0, -1*(Random.value*1+1f));
-				}
+				float direction = Random.value>0.5f ? 1f : -1f;
+				clone.rigidbody.angularVelocity = new Vector2(0, direction*(Random.value*1+1f));
 			}
 			// Subtracting keeps the overshoot so spacing holds steady across frames.
-			time -= (distanceObst/(velocity.transform.position.y));   // keeps time passing since the last spawn
+			time -= interval;   // keeps time passing since the last spawn
 		}
 
 
